Refreshing the AccuSnap toolbar should not change how the map snaps. Today, showing a mode can switch the override on and move the focus to the map. The button losing its check can also set the override, and the current-selection item never updates its caption. Only a mode the user picks should become the override. Reset should drop any override and show the configured mode, even while AccuSnap is off. ResetToDefault should show the mode in effect and leave the override alone. Image and caption must match the checked button. A mode without a button should leave the display unchanged.

The control has two jobs that the present code mixes up. One is to take a choice from the user and hand it to the commander as an override. The other is to show which Osnap setting applies. Both go through the Checked state of the same buttons, and SetOverrideOsnapSetting has no means of telling which of the two is going on.

Reset shows the problem most clearly. Its own comment says it simply shows the setting used in the non-override way, and then it sets chkItem.Checked to true. The buttons' CheckedChanged handlers probably all lead to SetOverrideOsnapSetting with their own setting, so a plain refresh ends by writing OverrideOsnapSetting and setting OverrideOsnap to true. The step after that returns the focus to the map, which makes sense after a click and none after a refresh.

Take a commander whose OsnapSetting is Center, with OverrideOsnap false, AccuSnap enabled and the Endpoint button checked. Under the present lines Reset checks Center, the change event arrives, and the commander ends with OverrideOsnapSetting at Center and OverrideOsnap true, although nobody picked anything. If OsnapSetting is Endpoint instead, the button is already checked, no change event should come, and the override stays off. The same call therefore leaves a different state depending on which button happened to be checked before.

ResetToDefault has the same flaw in a worse spot. It works out the setting in effect from OverrideOsnap, so when the override is off it picks the normal OsnapSetting. Checking that button then turns the override straight back on. A method that is meant to report the state changes the very flag it has just read.

There is a second cause in the click path. CheckedChanged is raised for a button that loses its check as well as for one that gains it. When the user goes from Endpoint to Midpoint, SetOverrideOsnapSetting is called for both, and the last call wins. If the Endpoint event comes last, the override is Endpoint with image 5 while the Midpoint button is the one pressed in. I don't want correctness to hang on the order in which the bar library raises those two events.

For the click path I ask the button itself. SetOverrideOsnapSetting looks up the item for its setting and returns unless that item is checked. In the Endpoint to Midpoint example, the Endpoint call finds its button unchecked and does nothing, and the Midpoint call writes the override, in either order. Doing this in the one shared method means the individual handlers can stay as they are.

For the display path the button is checked, so that test alone is not enough. I add a flag, m_showingOsnapSetting, which is true only while the control itself checks a button. ShowOsnapSetting sets it, checks the button, and clears it in a finally block, so an exception from the bar library cannot leave the toolbar deaf to later clicks. Detaching and reattaching the handlers around the assignment would also work, but it would need the right handler for each setting and is easier to get wrong.

Silencing the handlers has a consequence I have to cover. ResetToDefault does not touch barStaticItem_currentSelection itself; its image only follows because the change event passes through SetOverrideOsnapSetting. Once that event is ignored, the display path has to update the item on its own. ShowOsnapSetting does so after checking the button, and it does so even when the button was already checked and no event is raised.

That leads to the table in GetImageIndexForOsnapSetting. It repeats, setting by setting, an image number that the buttons carry too, since Reset already reads chkItem.ImageIndex. Two sources for one picture can drift apart, and neither path sets the caption, so any text the item shows keeps its starting value. I let the checked button supply both image and caption through ShowCurrentSelection, and the table has no purpose left. Adding a parallel table of captions would only double the duplication.

Reset needs one more decision. If it merely stops creating an override, an older one can survive: with OsnapSetting at Center and an active Midpoint override, the toolbar would show Center while the map keeps snapping to Midpoint. Today that is mostly hidden because checking Center overwrites the override with Center. So Reset now sets OverrideOsnap to false and then shows OsnapSetting. The mode in effect becomes the configured one, and the toolbar agrees with it. ResetToDefault, in contrast, must only display, so an active Midpoint override stays active and Midpoint is what it shows.

I also drop the early return for a disabled AccuSnap. With it, a control that is initialised while AccuSnap is off keeps whatever button was checked before, and switching AccuSnap on later then presents that stale button as the current mode. The return probably helped to avoid setting overrides while snapping was off, and that concern is gone now that showing a mode is silent. It does mean that Reset clears an override in the off state as well, which is a visible difference, but it gives the method one meaning in both states.

Running that path while disabled makes me careful about settings that have no button. The lookup probably returns null for those, and the present Reset would fail on chkItem.Checked when enabled. ShowOsnapSetting returns early in that case and the toolbar keeps its last display. The commander's own setting is still respected, because the override is dropped before anything is shown. In SetOverrideOsnapSetting I don't repeat this check, since the settings that reach it come from buttons that exist.

The public surface stays as it is. The button editor form creates the control with the parameterless constructor and exposes it through its AccuSnapUserControl property, and both keep working. Reset and ResetToDefault keep their signatures. What a caller does notice is that neither call moves the focus to the map any more; if some caller relies on that side effect, it would have to set the focus itself, and that still has to be checked. A real click keeps the focus step, because it passes the new test and runs on to the end of the method.

Tests should fix the state of the commander, not just the buttons. With OsnapSetting at Center and the Endpoint button checked, Reset must leave OverrideOsnap false, check Center, and give barStaticItem_currentSelection the image and caption of the Center button, both with Enabled true and with Enabled false. Starting from an active Midpoint override, ResetToDefault must show Midpoint and keep the override, and Reset must end it. Checking Midpoint as a user would, from Endpoint, must leave OverrideOsnapSetting at Midpoint and OverrideOsnap true. A pick made right after a refresh is worth a case too, because it proves the flag is cleared again.

@@ -34,6 +34,8 @@
     private DevExpress.XtraBars.BarStaticItem barStaticItem_help;
     private System.ComponentModel.IContainer components;
     private Lorbefen.MediaGis.WinForms.Commander m_commander;
+    // true while we check a button ourselves, just to show a setting...
+    private bool m_showingOsnapSetting;
 
     public UserControl_AccuSnap()
     {
@@ -425,58 +427,51 @@
       return result;
     }
 
-    #region Mapping to OsnapSetting
-    private int GetImageIndexForOsnapSetting( OsnapSetting osnapSetting )
-    {
-      int result = -1;
-      OsnapSetting val = osnapSetting;
-      switch( val ) {
-        case OsnapSetting.Endpoint:
-          result = 5;
-          break;
-        case OsnapSetting.Point:
-          result = 6;
-          break;
-        case OsnapSetting.Midpoint:
-          result = 1;
-          break;
-        case OsnapSetting.Center:
-          result = 8;
-          break;
-        case OsnapSetting.Node:
-          result = 7;
-          break;
-        case OsnapSetting.Quadrant:
-          result = 3;
-          break;
-        case OsnapSetting.Intersection:
-          result = 0;
-          break;
-        case OsnapSetting.Insert:
-          result = 4;
-          break;
-        case OsnapSetting.Perpendicular:
-          result = 9;
-          break;
-        case OsnapSetting.Tangent:
-          result = 10;
-          break;
-        case OsnapSetting.Nearest:
-          result = 11;
-          break;
+    #region Showing an OsnapSetting
+    // Checks the button of the given setting and shows it as the current selection.
+    // This only changes what the toolbar shows: no override is set and the focus stays where it is.
+    private void ShowOsnapSetting( OsnapSetting osnapSetting )
+    {
+      DevExpress.XtraBars.BarCheckItem chkItem = GetBarCheckItemForCommand( osnapSetting );
+
+      // a setting without a button leaves the toolbar as it is...
+      if( chkItem == null )
+        return;
+
+      m_showingOsnapSetting = true;
+      try {
+        chkItem.Checked = true;
       }
-      return result;
+      finally {
+        m_showingOsnapSetting = false;
+      }
+
+      ShowCurrentSelection( chkItem );
+    }
+
+    // The buttons know the image and the caption of their setting, so we take both from there...
+    private void ShowCurrentSelection( DevExpress.XtraBars.BarCheckItem chkItem )
+    {
+      barStaticItem_currentSelection.ImageIndex = chkItem.ImageIndex;
+      barStaticItem_currentSelection.Caption = chkItem.Caption;
     }
     #endregion
 
     #region SetOverrideOsnapSetting
     private void SetOverrideOsnapSetting( OsnapSetting osnapSetting )
     {
+      DevExpress.XtraBars.BarCheckItem chkItem = GetBarCheckItemForCommand( osnapSetting );
+
+      // CheckedChanged also comes from the button that loses its check and from ShowOsnapSetting,
+      // only a button checked by the user may set the override...
+      if( m_showingOsnapSetting || !chkItem.Checked )
+        return;
+
       //Setting my tool too...
       m_commander.AccuSnap.OverrideOsnapSetting = osnapSetting;
-      barStaticItem_currentSelection.ImageIndex = GetImageIndexForOsnapSetting( osnapSetting );
-
-      //regardless we will set it, later we may see...
+      ShowCurrentSelection( chkItem );
+
+      //the user has picked this setting, so from now on it overrides the normal one...
       m_commander.AccuSnap.OverrideOsnap = true;
 
       // focus returns to the map so that our keyboard buttons function properly...
@@ -487,30 +482,24 @@
 
     // This is pretty simple...
     // First: Turn On/Off
-    // Then we simply check the appropiate setting based on the Osnap settings
-    // we are going to use...
+    // Then we drop the override and show the normal Osnap setting, which is the one in use again.
+    // We do so while AccuSnap is off too, so that the toolbar is right once it is turned on...
     public void Reset()
     {
       barCheckItem_on.Checked = m_commander.AccuSnap.Enabled;
 
-      if( !m_commander.AccuSnap.Enabled )
-        return;
-
-      // we simply show the Osnap settings used in non override way...
-      DevExpress.XtraBars.BarCheckItem chkItem = GetBarCheckItemForCommand( m_commander.AccuSnap.OsnapSetting );
-      chkItem.Checked = true;
-      barStaticItem_currentSelection.ImageIndex = chkItem.ImageIndex;
-
+      m_commander.AccuSnap.OverrideOsnap = false;
+      ShowOsnapSetting( m_commander.AccuSnap.OsnapSetting );
     }
 
     /// <summary>
-    /// We actually show the override settings we used now...
+    /// Shows the setting in effect: the override if there is one, otherwise the normal setting.
+    /// The override itself stays as it is.
     /// </summary>
     public void ResetToDefault()
     {
       OsnapSetting actualOsnap = ( m_commander.AccuSnap.OverrideOsnap ) ? m_commander.AccuSnap.OverrideOsnapSetting : m_commander.AccuSnap.OsnapSetting;
-      DevExpress.XtraBars.BarCheckItem chkItem = GetBarCheckItemForCommand( actualOsnap );
-      chkItem.Checked = true;
+      ShowOsnapSetting( actualOsnap );
     }
     #endregion
 
